When one statement in a separator-joined block fails to parse, the statements before it stay attached, but the block, the end region passed in and the parent statement never grow to cover them. Those regions should always reach the last attached statement, so positions inside partly broken code still resolve.

ParseStatements attaches each statement to the parent or to the block inside the loop, but it touches the regions only after the loop ends. If a later ParseStatement throws, control leaves the loop with earlier statements already in the Statements list and none of the region updates done. The header says the exception path widens the owner member and the enclosing type declarations to the current token, so the member looks right while the block, endOfRegion and the parent statement stay short. Anything that walks from the member down to a statement by position probably misses code that parsed well.

Take a block of three statements ending at columns 5, 13 and 21, where the third throws. Today the first two are attached, yet sourceRegion still ends with the block's first token, as recorded at construction, and endOfRegion is as the caller passed it. With the regions updated right after each statement is attached, sourceRegion ends at 13, and so do a supplied endOfRegion and the parent's region. If all three parse, everything ends at 21 as it does now, because the last pass through the loop carries the same values as the single update after it.

I could repeat the updates in the exception path instead, using the current token. That needs care when the very first statement fails, since the current token may then still lie before the block. Growing the regions from finished statements avoids this: a block whose first statement fails keeps its regions untouched. The parent is still widened only when an end region is given. The widening of sourceRegion to the next token has to stay after the loop, followed by the final update from the last statement, so that a successful parse ends in the same state.

Every statement's Region is now read, not just the last one's, so I still have to check that ParseStatement always leaves it set. A test should make the third of three statements fail and assert that the exception still propagates, that two statements are attached, and that all three regions end at the second. A companion case with a null endOfRegion should show the parent's region unchanged while the block's own region still grows.

@@ -4,7 +4,7 @@
  * from a compilation unit's token stream. BlockParser3 records the next token's region when it is
  * built. ParseStatements then either hands the next token to the active page parser's ProcessTag,
  * or loops, parsing statements split by a separator token and attaching each to the parent
- * statement if there is one, else to itself. It then widens regions to cover the last statement
+ * statement if there is one, else to itself. It widens regions to cover each attached statement
  * and matches a statement terminator. On any exception it widens the owner member's and enclosing
  * type declarations' regions to the current token, then rethrows.
  */
@@ -307,25 +307,29 @@
                     {
                         Statements.Add(statement);
                     }
+
+                    // Done per statement, so the regions cover every attached statement even when
+                    // a later one throws; the parent is widened only when an end region is given.
+                    CompilationUnit.UpdateEndOfRegion(statement.Region, sourceRegion);
+                    if (endOfRegion != null)
+                    {
+                        CompilationUnit.UpdateEndOfRegion(statement.Region, endOfRegion);
+                        if (parentStatement != null)
+                        {
+                            CompilationUnit.UpdateEndOfRegion(endOfRegion, parentStatement.Region);
+                        }
+                    }
                 } while (CompilationUnit.NextToken.Equals(Token.SeparatorCode6));
 
-                // Given an end region, it is widened to the last statement, and the block's start
-                // region is widened to the next token.
+                // Given an end region, the block's start region is widened to the next token.
                 if (endOfRegion != null)
                 {
-                    CompilationUnit.UpdateEndOfRegion(statement.Region, endOfRegion);
                     CompilationUnit.NextToken.UpdateEndOfRegion(sourceRegion);
                 }
 
                 // The block's region always ends at the last parsed statement, whether or not an
                 // end region was given.
                 CompilationUnit.UpdateEndOfRegion(statement.Region, sourceRegion);
-
-                // The parent's region is widened to the end region only when both exist.
-                if (parentStatement != null && endOfRegion != null)
-                {
-                    CompilationUnit.UpdateEndOfRegion(endOfRegion, parentStatement.Region);
-                }
 
                 // The terminator is matched only after every region has been set.
                 CompilationUnit.MatchStatementTerminator();
